The Start event generated for a web form is one long run of statements from many steps: security, wizard, grids, actions, pop-overs, activity log, layout. Nothing in the text says which step wrote which lines, so anyone reading or comparing the result has to work it out from the statements.

We want an option on the form that puts a short comment heading above each step's output, for both standard and non-standard forms. Steps that write nothing get no heading. The option is off by default, and the generated text is then exactly what it is today.

GenerateStartEvent passes one StringBuilder through a long chain of helpers and returns the accumulated text. On a standard form the chain runs from the layout code through security, transaction context, rows per page, wizard, OpenPage, grids, actions, dialogs, activity log, grid settings and the add-item modal setup. On a non-standard form it is a different list, split by a GET test. The only separator these lines write themselves is an empty sb.AppendLine() before the confirm dialog code and another before each grid's BackColorStyle line.

The need follows from that structure. The order and the purpose of each step are well described in the C# comments here, but none of that reaches the generated source. Someone looking at a generated Start event sees a Do statement, some control assignments and an If, with no sign of where one step stops and the next begins. The knowledge exists only at the moment each helper is called, so this method is the right place to write it down.

The simplest idea is to put an AppendLine with a comment in front of every call. That fails for steps that have nothing to say. Some calls are guarded by a condition, such as HasPopOvers, but others are made unconditionally and probably decide for themselves whether to write anything; the two wizard start helpers look like that. A fixed comment would leave a heading standing over nothing, which is worse than no heading.

So the heading has to be decided after the step has run. I want one private method that remembers the builder's length, runs the step against the same builder, and then looks at what arrived. If there is any visible text it inserts the heading above it, and if there is none it leaves the builder alone. Each step becomes a title and a small lambda, and the guards that exist today stay where they are.

The insertion point deserves some care. Some steps open with a blank line, and a heading above that blank line would float away from the code it describes. The method therefore skips leading white space and remembers the start of the first line that holds something. The opposite case is a previous step that leaves its last line unterminated. Inserting a comment there would glue it to the end of that line, so the method starts a new line first when the preceding character is not a line feed.

Take a non-standard form and suppose GetMethodName("StartPage") returns 'U_StartPage'. The present code ends its branch with the line EndIf followed by Do 'U_StartPage'. With the option off the new code gives the same two lines. With it on, the result is EndIf, then // Start page, then Do 'U_StartPage'. The statement itself is untouched and only the comment line is extra.

A grid makes a second example. For a grid whose control name is Grid1 the present code writes a blank line and then Grid1.BackColorStyle = 3. With the option on, the blank line stays first, then comes // Grid style and settings: Grid1, then the same assignment. This heading is written per grid and carries the control name, because a form can hold several grids and one shared heading would not tell them apart. The name comes from the same GetControlName call the line already makes.

I do not do the same for the grid start code on the non-standard path. Naming each grid there would mean asking for a control name that this path does not ask for today, and the title would be computed even with the option off. One heading over the whole loop is enough and adds no new lookup. The other titles are constant strings, so they cannot fail or change anything.

The three wizard calls belong under one heading. The main start code, the step start code and the data load are consecutive and serve one purpose, so they go into a single block with the IsInsideWizard test kept inside it. If none of them writes anything, the wizard heading disappears with them. The If that opens the GET-only part also gets its own heading, since it would otherwise read as the tail of the standalone action code.

For the switch itself I choose a public property on the node that is false unless somebody sets it. It is read from Part.RootNode, as IsStandardWebForm already is, so the form decides and not whichever node instance happens to run the generator. I rule out a second form of GenerateStartEvent with a parameter: the method is bound to the Start event through an attribute, and another method of the same name could probably confuse whatever looks it up.

I keep the property out of the property grid with Browsable(false). A value shown there would suggest that it is saved with the object, and nothing in this change stores it. It is meant for code that drives the generation, which sets it on the root node beforehand. Making it a stored designer setting would be a separate decision, because it touches what saved objects contain.

Compatibility rests on the switched-off path. There, each step runs in its present order on the same builder, and the new method returns before it looks at the text, so the output is the same character for character. Exceptions from a step still pass straight through. AppendGridSettingsInitializationCode and AppendPopOverControlsCode are also named in other parts of the node, so both keep their signatures and put the heading on their own output.

With the switch on, the extra lines start with //, which GeneXus source accepts as a comment. The event never comes back empty, with the option on or off, because both paths always write the Do line for OpenPage. So nothing downstream can be using an empty body to drop the event. What remains to be checked is whether any later stage parses the Start text line by line in a way that trips over comments; this is one more reason to leave the default off.

A test should first pin the default: the text for a standard and a non-standard form must equal what is generated today. With the option on, removing every heading line should give that same text again, as long as each step ends its last line. Beyond that I would cover a form without wizard code, which must show no wizard heading, a step that begins with a blank line, whose heading must sit directly above its first statement, and a form with two grids under the Abstract generator, which must show two grid headings with different names.

@@ -6,8 +6,12 @@
  * one of two code paths from the root node's IsStandardWebForm flag. Both paths begin with the
  * layout's own Start code and end with the dynamic layout code. The grid-settings and pop-over
  * helpers in this file are called only from the standard path.
+ * Each step is appended through AppendStartSection, which can put a comment heading above the
+ * code the step wrote. Headings are written only when StartEventSectionComments is set on the
+ * root node; otherwise the generated text holds the steps' own code and nothing else.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Jalnora.Architecture.Common.Objects;
@@ -112,6 +116,12 @@
 	[MethodDef("RefreshPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_RefreshPage'", false)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// When true on the root node, the generated Start event carries a comment heading above the
+		// output of each step. It is false by default and is not a stored setting, so it is kept
+		// out of the property grid and has to be set by the code that drives the generation.
+		[Browsable(false)]
+		public bool StartEventSectionComments { get; set; }
+
 		// Ties this generator to the "Start" MethodDef above and returns the whole event body as
 		// one string.
 		[BaseDesignerNodeMethodImplementer("Start")]
@@ -125,57 +135,61 @@
 			StringBuilder sb = new StringBuilder();
 			// Layout-defined Start code is appended first, so it comes before all generated code,
 			// and AppendDynamicLayoutStandardCode closes the event at the end.
-			AppendEventCodeFromLayout(sb, "Start");
+			AppendStartSection(sb, "Layout code", code => AppendEventCodeFromLayout(code, "Start"));
 
 			// Standard forms emit a fixed sequence: security start, transaction context, grid rows
 			// per page, wizard setup, OpenPage, grid and action initialization, UI setup, activity
 			// log, security end, grid settings and add-item modal setup.
 			if (isStandardWebForm)
 			{
-				AppendStartObjectSecurityCode(sb);
+				AppendStartSection(sb, "Security start", code => AppendStartObjectSecurityCode(code));
 				// Transaction context load code is emitted only when TrnContextHelper decides that
 				// the KB object, together with the UpdateTransaction and UpdateWebPanel
 				// properties, needs it.
 				if (TrnContextHelper.RequiresTrnContext(Part.KBObject, WebFormProperties.UpdateTransaction.GetValue(Part.Properties), WebFormProperties.UpdateWebPanel.GetValue(Part.Properties)))
 				{
-					TrnContextHelper.AppendTrnContextLoadCode(sb, Part.KBObject);
+					AppendStartSection(sb, "Transaction context", code => TrnContextHelper.AppendTrnContextLoadCode(code, Part.KBObject));
 				}
-				AppendInitializeGridRowsPerPageCode(sb);
-				AppendWizardMainStartCode(sb);
-				AppendWizardStepStartCode(sb);
-				// The wizard SDT load is emitted after the main and step wizard start code, and
-				// only when this form sits inside a wizard.
-				if (IsInsideWizard())
-				{
-					AppendWizardSDTLoad(sb);
-				}
+				AppendStartSection(sb, "Grid rows per page", code => AppendInitializeGridRowsPerPageCode(code));
+				AppendStartSection(sb, "Wizard", code =>
+				{
+					AppendWizardMainStartCode(code);
+					AppendWizardStepStartCode(code);
+					// The wizard SDT load is emitted after the main and step wizard start code, and
+					// only when this form sits inside a wizard.
+					if (IsInsideWizard())
+					{
+						AppendWizardSDTLoad(code);
+					}
+				});
 				// OpenPage is called after security and wizard setup, so the user code in it sees
 				// a loaded context, and it runs before the grids and actions are initialized.
-				sb.AppendLine("Do " + GetMethodName("OpenPage"));
-				AppendStartEventGridInitializationCode(sb);
-				AppendStandaloneActionStartEventInitializationCode(sb);
+				AppendStartSection(sb, "Open page", code => code.AppendLine("Do " + GetMethodName("OpenPage")));
+				AppendStartSection(sb, "Grid initialization", code => AppendStartEventGridInitializationCode(code));
+				AppendStartSection(sb, "Standalone actions", code => AppendStandaloneActionStartEventInitializationCode(code));
 				sb.AppendLine();
 				// When a conditional confirm exists, its dialog control starts hidden.
 				if (HasConditionalConfirm())
 				{
-					sb.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible=False");
+					AppendStartSection(sb, "Confirm dialog", code => code.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible=False"));
 				}
-				AppendLineSeparatorUserControlStartCode(sb);
-				AppendAttributesSectionsInitializationCode(sb);
+				AppendStartSection(sb, "Line separators", code => AppendLineSeparatorUserControlStartCode(code));
+				AppendStartSection(sb, "Attribute sections", code => AppendAttributesSectionsInitializationCode(code));
+				// The pop-over and grid-settings helpers below head their own output.
 				if (HasPopOvers())
 				{
 					AppendPopOverControlsCode(sb);
 				}
-				ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, Model, sb);
+				AppendStartSection(sb, "Activity log", code => ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, Model, code));
 				// The end-of-security code is appended after the activity log, so the log code
 				// falls between the start and end security output.
-				AppendEndObjectSecurityCode(sb);
+				AppendStartSection(sb, "Security end", code => AppendEndObjectSecurityCode(code));
 				AppendGridSettingsInitializationCode(sb);
 				// The add-item modal setup is emitted only when some control on the form has an
 				// add item, and it receives the ModalWindow and ModalWebComponent control names.
 				if (ContainsSELDAZOControlWithAddItem())
 				{
-					ModalWindowHelper.AppendAddItemInitializationCode(sb, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
+					AppendStartSection(sb, "Add-item modal window", code => ModalWindowHelper.AppendAddItemInitializationCode(code, GetControlName("ModalWindow"), GetControlName("ModalWebComponent")));
 				}
 			}
 			else
@@ -183,37 +197,40 @@
 				// Non-standard forms initialize confirm dialogs, grids, attributes, multiple
 				// selection, variables and standalone actions unconditionally, before the HTTP
 				// method test.
-				InitializeConditionalConfirm(sb);
-				CodeGridsInitialization(sb);
-				CodeAttributesInitialization(sb);
-				AppendMultipleSelectionInitializationCode(sb);
-				CodeVariablesInitialization(sb);
-				AppendStandaloneActionStartEventInitializationCode(sb);
+				AppendStartSection(sb, "Confirm dialog", code => InitializeConditionalConfirm(code));
+				AppendStartSection(sb, "Grid initialization", code => CodeGridsInitialization(code));
+				AppendStartSection(sb, "Attributes", code => CodeAttributesInitialization(code));
+				AppendStartSection(sb, "Multiple selection", code => AppendMultipleSelectionInitializationCode(code));
+				AppendStartSection(sb, "Variables", code => CodeVariablesInitialization(code));
+				AppendStartSection(sb, "Standalone actions", code => AppendStandaloneActionStartEventInitializationCode(code));
 				// Opens a generated If on the request method. Everything up to the EndIf below
 				// runs only for GET requests. For example, a POST still runs the initialization
 				// above and StartPage, but it skips security, OpenPage, grid start code and the
 				// activity log.
-				sb.AppendLine("If &" + GetVariableName("HttpRequest") + ".Method = SELDAZOHttpMethod.Get");
-				AppendStartObjectSecurityCode(sb);
-				sb.AppendLine("Do " + GetMethodName("OpenPage"));
+				AppendStartSection(sb, "GET requests only", code => code.AppendLine("If &" + GetVariableName("HttpRequest") + ".Method = SELDAZOHttpMethod.Get"));
+				AppendStartSection(sb, "Security start", code => AppendStartObjectSecurityCode(code));
+				AppendStartSection(sb, "Open page", code => code.AppendLine("Do " + GetMethodName("OpenPage")));
 
 				// Each grid contributes its own Start code, placed after OpenPage inside the
 				// GET-only block.
-				foreach (BaseGridNode node in SelectGrids())
-				{
-					node.AppendStartEventCode(sb);
-				}
-
-				ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, Model, sb);
-				AppendEndObjectSecurityCode(sb);
+				AppendStartSection(sb, "Grid start code", code =>
+				{
+					foreach (BaseGridNode node in SelectGrids())
+					{
+						node.AppendStartEventCode(code);
+					}
+				});
+
+				AppendStartSection(sb, "Activity log", code => ActivityLogHelper.AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, Model, code));
+				AppendStartSection(sb, "Security end", code => AppendEndObjectSecurityCode(code));
 				sb.AppendLine("EndIf");
 				// StartPage is emitted after EndIf, so it runs on every request whatever the
 				// method.
-				sb.AppendLine("Do " + GetMethodName("StartPage"));
+				AppendStartSection(sb, "Start page", code => code.AppendLine("Do " + GetMethodName("StartPage")));
 			}
 
 			// The dynamic layout code is appended last on both paths.
-			AppendDynamicLayoutStandardCode(sb, "Start");
+			AppendStartSection(sb, "Dynamic layout", code => AppendDynamicLayoutStandardCode(code, "Start"));
 			return sb.ToString();
 		}
 
@@ -236,7 +253,10 @@
 				sb.AppendLine();
 				// Under the Abstract generator every grid gets this BackColorStyle line, even when
 				// it has no grid settings.
-				sb.AppendLine($"{grid.GetControlName("Grid")}.BackColorStyle = 3");
+				// The optional heading names the grid, so several grids on one form can be told
+				// apart in the generated code.
+				string gridName = grid.GetControlName("Grid");
+				AppendStartSection(sb, $"Grid style and settings: {gridName}", code => code.AppendLine($"{gridName}.BackColorStyle = 3"));
 				// A grid without settings stops after the BackColorStyle line.
 				if (!grid.HasGridSettings)
 					continue;
@@ -263,7 +283,41 @@
 		{
 			// Pop-over code generation is handed to the shared helper, which receives this node
 			// and a false flag. It is called only from the standard path when HasPopOvers is true.
-			PopOverGeneratorHelper.AppendCodeForPopOvers(sb, this, false);
+			AppendStartSection(sb, "Pop-overs", code => PopOverGeneratorHelper.AppendCodeForPopOvers(code, this, false));
+		}
+
+		// Runs one step of the Start event against sb and, when the root node asks for section
+		// comments, inserts a heading above the code that the step appended.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStartSection(StringBuilder sb, string title, Action<StringBuilder> appendCode)
+		{
+			int position = sb.Length;
+			appendCode(sb);
+
+			// Like IsStandardWebForm, the option is a form-level one and is read from the root.
+			if (!(Part.RootNode as WebFormNode).StartEventSectionComments)
+				return;
+
+			// Blank lines at the start of the step's output stay above the heading, so that the
+			// heading sits directly on the first line of code.
+			int lineStart = position;
+			while (position < sb.Length && char.IsWhiteSpace(sb[position]))
+			{
+				if (sb[position] == '\n')
+					lineStart = position + 1;
+				position++;
+			}
+
+			// A step that wrote nothing, or only white space, gets no heading.
+			if (position >= sb.Length)
+				return;
+
+			StringBuilder heading = new StringBuilder();
+			// If the previous step left its last line open, the heading must not join that line.
+			if (lineStart > 0 && sb[lineStart - 1] != '\n')
+				heading.AppendLine();
+			heading.AppendLine("// " + title);
+			sb.Insert(lineStart, heading.ToString());
 		}
 	}
 }
